The menu trusts the saved language index too much. If PlayerPrefs holds a value the current build cannot show, such as a negative number or an index at or past the number of flags, the menu throws an exception while setting the flag on start. If the index has a flag but no texts, the donate and reward messages keep whatever they held before. The flag button can also step onto flags that have no translation. A bad stored value should fall back to English, and the flag button should only cycle through languages the menu can fully display.

Right now the language index comes from PlayerPrefs under "languageNr" in two places, Awake and checkLanguage. Both use the same if/else: when the key is missing they store 0, otherwise they take whatever integer is stored. Neither checks that value. Start then indexes flags[nrLanguage] directly, and its own comment admits that an index not below flags.Length would throw. A negative value throws too. Because the throw happens in Start, the panel setup after it never runs, so panels 1, 2, 3 and 5 stay as they were left in the scene.

The second weakness sits in checkLanguage itself. It is a switch with cases 0 to 7 and no default. Any index outside that range falls through silently, so donateTXT and rewardTXT keep their old contents. On the first call from Awake those are just whatever the scene authored into the Text components. Later they are the previous language's strings.

The third is in languagesChoose. It wraps on flags.Length - 1, so the number of flags alone decides how many languages the button visits. The doc comment on flags already warns that checkLanguage only has texts for 0 to 7. If a ninth flag is added, pressing the button shows that flag with stale text and saves 8. On the next launch Awake loads 8, and checkLanguage again finds no case for it.

The root cause is that "how many languages exist" is never written down as one number. The flags array has a length, but the texts live inside a switch that cannot be asked how many cases it has. So I want the texts as data. Two static string arrays, donateTexts and rewardTexts, hold the same eight strings in the same order as the switch cases, with the language names kept as comments. checkLanguage then becomes two array lookups. The count of usable languages is the smallest of flags.Length and the two text array lengths, which is what languageCount returns.

I considered keeping the switch and adding a default branch that falls back to English. That would fix the stale text, but it would not help Start or languagesChoose. They would still need a hard-coded 8 to know where the texts end, and that number would drift from the switch the first time someone adds a language. With arrays, adding a language means adding one entry to each array plus a flag, and the bound follows on its own. The strings themselves stay character for character as they are, so the displayed text for indices 0 to 7 is unchanged.

For reading the stored value I add one helper, loadLanguage, used by both Awake and checkLanguage, so the duplicated if/else goes away. It reads "languageNr" with a default of 0. If the value is negative or not below languageCount it becomes 0. The result is written back when the key is missing, which keeps the current behaviour of creating it with 0, and also when the stored value differs from the result. A bad value is therefore repaired once instead of being corrected again on every launch. The key name and the meaning of the stored integer do not change, so valid saved choices from earlier runs load exactly as before.

Why fall back to 0 and not clamp to the last valid language? The existing code already treats 0 as the default when nothing is stored, and English is the language whose texts are case 0. An out-of-range number says nothing useful about what the player picked, so clamping to the last index would just choose French or another language arbitrarily.

checkLanguage keeps its public signature and still rereads PlayerPrefs rather than trusting the field. The doc comment that says so remains true, and languagesChoose still relies on it after saving the new index. Any other script that calls checkLanguage after writing "languageNr" now gets a validated index too.

In languagesChoose the wrap test changes from flags.Length - 1 to languageCount() - 1. With the usual eight flags and eight texts both give 7, so the cycle is identical: 6 becomes 7, 7 becomes 0. The scripted test that presses the button six times from a fresh start still ends on index 6 with the Portuguese texts. With ten flags the old code stepped 7 to 8 and showed flag 8 over the French texts. The new code steps 7 to 0, so flags 8 and 9 are simply not offered until texts exist for them. That is the one difference a player with such a setup would notice, and it is intended. The Debug.Log of flags.Length stays as it is.

Two example inputs show the effect. Say "languageNr" holds 9 and there are eight flags. Today Awake sets nrLanguage to 9, checkLanguage matches no case, and Start throws an index-out-of-range exception on flags[9]. With the change, loadLanguage turns 9 into 0 and stores 0. The English texts are set and Start shows flags[0]. Now say "languageNr" holds -1. Today the texts are left alone and flags[-1] throws. Afterwards the result is the same English fallback with 0 saved.

A few edge cases remain. If flags is shorter than eight, say five, a stored 6 used to crash Start. Now it resets to 0, and the button cycles 0 to 4. If the text arrays ever end up shorter than flags, the extra flags are skipped by the same minimum. An empty flags array still fails in Start on flags[0], exactly as it does today. That is a scene configuration mistake, not a stored-data one, and I leave it alone.

Several comments become false and need mending. The flags doc comment should say the button only visits indices that also have texts. The Start comment about the throw should say the index was already validated in Awake. The languagesChoose doc should say it wraps at the last language with both a flag and texts, while keeping the eight-flag example, which still holds.

A test should cover three things. It should store an out-of-range value such as 9 or -1 before the menu object is created, then check that Start does not throw, that the donate text is the English string, and that "languageNr" reads 0 afterwards. It should repeat the existing six-press run and confirm index 6. And pressing the button eight times from 0 should come back to 0.

@@ -25,8 +25,8 @@
     /// </summary>
     public int nrPanel;
     /// <summary>
-    /// Its length sets how many languages the flag button cycles through. checkLanguage only has
-    /// texts for indices 0 to 7.
+    /// The flag button cycles only through indices that have both a flag here and texts in
+    /// donateTexts and rewardTexts, so extra flags beyond the texts are skipped.
     /// </summary>
     public Sprite[] flags;
     int nrLanguage;
@@ -36,19 +36,62 @@
     public Text donateTXT, rewardTXT;
     bool checkRev = false;
 
+    // Texts per language index, in the same order as the flags.
+    static readonly string[] donateTexts = new string[]
+    {
+        /*"English"*/ "Do you like our alchemy?\nDonate us and watch the ad.\nThanks to the ads, the game is still being developed.",
+        /*"Polski"*/ "Lubisz naszą alchemię?\nWspomóż nas i obejrzyj reklamę.\nDzięki reklamom gra jest wciąż rozwijana.",
+        /*"Indonesian"*/ "Apakah kamu menyukai alkimia kita?\nDukung kami dan tonton iklannya.\nBerkat iklannya, game ini masih terus dikembangkan.",
+        /*"Russian"*/ "Вам нравится наша алхимия?\nПоддержите нас и посмотрите объявление.\nБлагодаря рекламе игра все еще разрабатывается.",
+        /*"Spanish"*/ "¿Te gusta nuestra alquimia?\nApóyanos y vea el anuncio.\nGracias a los anuncios, el juego todavía se está desarrollando.",
+        /*"German"*/ "Magst du unsere Alchimie?\nUnterstützen Sie uns und beobachten Sie die Anzeige.\nDank der Anzeigen wird das Spiel noch entwickelt.",
+        /*"Portuguese"*/ "Você gosta da nossa alquimia?\nApoie-nos e assista o anúncio.\nGraças aos anúncios, o jogo ainda está sendo desenvolvido.",
+        /*"French"*/ "Vous aimez notre alchimie?\nSoutenez-nous et regardez l'annonce.\nGrâce aux annonces, le jeu est en cours de développement."
+    };
+
+    static readonly string[] rewardTexts = new string[]
+    {
+        /*"English"*/ "Thank you!\nBelow is a link to download high quality wallpapers from Alchemy Fantasy.",
+        /*"Polski"*/ "Dziękujemy!\nPoniżej jest link do pobrania wysokiej jakości kilku tapet z Alchemy Fantasy.",
+        /*"Indonesian"*/ "Terima kasih\nBerikut adalah link untuk mendownload wallpaper berkualitas dari Alchemy Fantasy.",
+        /*"Russian"*/ "Благодарю!\nНиже приведена ссылка на скачивание высококачественных обоев от Alchemy Fantasy.",
+        /*"Spanish"*/ "¡Gracias!\nA continuación se muestra un enlace para descargar fondos de pantalla de alta calidad de Alchemy Fantasy.",
+        /*"German"*/ "Vielen Dank!\nUnten ist ein Link zum Download von hochwertigen Tapeten von Alchemy Fantasy.",
+        /*"Portuguese"*/ "Obrigado!\nAbaixo está um link para baixar papéis de parede de alta qualidade da Alchemy Fantasy.",
+        /*"French"*/ "Merci!\nVoici un lien pour télécharger des fonds d'écran de haute qualité d'Alchemy Fantasy."
+    };
+
+    /// <summary>
+    /// How many languages can be shown: each one needs a flag and both texts.
+    /// </summary>
+    int languageCount()
+    {
+        return Mathf.Min(flags.Length, Mathf.Min(donateTexts.Length, rewardTexts.Length));
+    }
+
+    /// <summary>
+    /// Returns the stored language index, or 0 when it is missing, negative or has no flag or
+    /// texts. The result is written back so an invalid value does not come back on the next start.
+    /// </summary>
+    int loadLanguage()
+    {
+        int nr = PlayerPrefs.GetInt("languageNr", 0);
+        if (nr < 0 || nr >= languageCount())
+        {
+            nr = 0;
+        }
+        if (!PlayerPrefs.HasKey("languageNr") || PlayerPrefs.GetInt("languageNr") != nr)
+        {
+            PlayerPrefs.SetInt("languageNr", nr);
+        }
+        return nr;
+    }
+
     void Awake()
     {
         // The reward panel starts hidden, and only HandleOnRewarded turns it on.
         rewardPanel.SetActive(false);
-        if (!PlayerPrefs.HasKey("languageNr"))
-        {
-            nrLanguage = 0;
-            PlayerPrefs.SetInt("languageNr", 0);
-        }
-        else
-        {
-            nrLanguage = PlayerPrefs.GetInt("languageNr");
-        }
+        nrLanguage = loadLanguage();
         checkLanguage();
     }//Awake
 
@@ -58,59 +101,15 @@
     /// </summary>
     public void checkLanguage() //czyli główne sprawdzenie, w którym języku jest urządzenie i wybranie odpowiedniego
     {
-
-        if (!PlayerPrefs.HasKey("languageNr"))
-        {
-            nrLanguage = 0;
-            PlayerPrefs.SetInt("languageNr", 0);
-        }
-        else
-        {
-            nrLanguage = PlayerPrefs.GetInt("languageNr");
-        }
-
-
-        switch (nrLanguage)
-        {
-            case 0: /*"English"*/
-                donateTXT.text = "Do you like our alchemy?\nDonate us and watch the ad.\nThanks to the ads, the game is still being developed.";
-                rewardTXT.text = "Thank you!\nBelow is a link to download high quality wallpapers from Alchemy Fantasy.";
-                break;
-            case 1: /*"Polski"*/
-                donateTXT.text = "Lubisz naszą alchemię?\nWspomóż nas i obejrzyj reklamę.\nDzięki reklamom gra jest wciąż rozwijana.";
-                rewardTXT.text = "Dziękujemy!\nPoniżej jest link do pobrania wysokiej jakości kilku tapet z Alchemy Fantasy.";
-                break;
-            case 2: /*"Indonesian"*/
-                donateTXT.text = "Apakah kamu menyukai alkimia kita?\nDukung kami dan tonton iklannya.\nBerkat iklannya, game ini masih terus dikembangkan.";
-                rewardTXT.text = "Terima kasih\nBerikut adalah link untuk mendownload wallpaper berkualitas dari Alchemy Fantasy.";
-                break;
-            case 3: /*"Russian"*/
-                donateTXT.text = "Вам нравится наша алхимия?\nПоддержите нас и посмотрите объявление.\nБлагодаря рекламе игра все еще разрабатывается.";
-                rewardTXT.text = "Благодарю!\nНиже приведена ссылка на скачивание высококачественных обоев от Alchemy Fantasy.";
-                break;
-            case 4: /*"Spanish"*/
-                donateTXT.text = "¿Te gusta nuestra alquimia?\nApóyanos y vea el anuncio.\nGracias a los anuncios, el juego todavía se está desarrollando.";
-                rewardTXT.text = "¡Gracias!\nA continuación se muestra un enlace para descargar fondos de pantalla de alta calidad de Alchemy Fantasy.";
-                break;
-            case 5: /*"German"*/
-                donateTXT.text = "Magst du unsere Alchimie?\nUnterstützen Sie uns und beobachten Sie die Anzeige.\nDank der Anzeigen wird das Spiel noch entwickelt.";
-                rewardTXT.text = "Vielen Dank!\nUnten ist ein Link zum Download von hochwertigen Tapeten von Alchemy Fantasy.";
-                break;
-            case 6: /*"Portuguese"*/
-                donateTXT.text = "Você gosta da nossa alquimia?\nApoie-nos e assista o anúncio.\nGraças aos anúncios, o jogo ainda está sendo desenvolvido.";
-                rewardTXT.text = "Obrigado!\nAbaixo está um link para baixar papéis de parede de alta qualidade da Alchemy Fantasy.";
-                break;
-            case 7: /*"French"*/
-                donateTXT.text = "Vous aimez notre alchimie?\nSoutenez-nous et regardez l'annonce.\nGrâce aux annonces, le jeu est en cours de développement.";
-                rewardTXT.text = "Merci!\nVoici un lien pour télécharger des fonds d'écran de haute qualité d'Alchemy Fantasy.";
-                break;
-
-        }
+        nrLanguage = loadLanguage();
+
+        donateTXT.text = donateTexts[nrLanguage];
+        rewardTXT.text = rewardTexts[nrLanguage];
     }
 
     void Start()
     {
-        // A stored index that is not below flags.Length would throw here.
+        // nrLanguage was checked against the flags and texts in Awake, so it is a valid index here.
         flag.GetComponent<Image>().sprite = flags[nrLanguage];
         //~~~~~~~~~~~~~~~~~~~~~
         panels[1].SetActive(false);
@@ -213,13 +212,14 @@
     }
 
     /// <summary>
-    /// Advances the language and wraps at the end. With 8 flags, index 6 becomes 7 and index 7
-    /// becomes 0. The flag, the saved preference and the texts are all updated together.
+    /// Advances the language and wraps after the last one that has both a flag and texts. With 8
+    /// flags, index 6 becomes 7 and index 7 becomes 0. The flag, the saved preference and the
+    /// texts are all updated together.
     /// </summary>
     public void languagesChoose()
     {
         Debug.Log(flags.Length);
-        if (nrLanguage < (flags.Length - 1))
+        if (nrLanguage < (languageCount() - 1))
         {
             nrLanguage++;
         }
